A single GPS fix that lands more than a degree from the last accepted one is marked Bad, yet it still sets the speed and can become the position that later fixes are judged against. The good fix after it is then marked Bad too, with another absurd speed. Crossing the 180 degree meridian also counts as a jump. One stray fix should affect only itself: it stays Bad, shows the previous speed and leaves the reference alone. A genuine move to a new place must be accepted once the next fix agrees, and crossing 180 degrees must be ordinary travel.

The jump check in Position_GetNewData compares the new fix with lastPositionInfo and sets Quality to Bad when latitude or longitude differs by more than one degree. That is all it does. The very next call is UpdateSpeedInfo with the same fix, and then UpdateHeadingInfo. So the code recognises an implausible position and goes straight on to derive a speed from it.

The second half of the problem sits where lastPositionInfo advances. Its only condition, according to the comment there, is that the alarm check passes. Nothing at that point asks whether the fix has just been judged a jump. If the alarm check lets a Bad fix through, the stray position becomes the yardstick for the next one.

Take three fixes one second apart at the same longitude, with latitudes 30.000, 32.500 and 30.000. Under the present lines the second is 2.5 degrees away, so it is Bad, and its speed covers roughly 277 km in one second. If it passes the alarm check it becomes lastPositionInfo. The third fix is perfectly good, but it is now 2.5 degrees from the reference, so it is also marked Bad and gets the same absurd speed.

If the alarm check instead turns Bad fixes away, the failure is different and arguably worse. Suppose the first fix after start-up is a bogus 0, 0 and seeds lastPositionInfo. Every real fix at 30, 120 is then more than a degree off, is marked Bad, is refused, and never replaces the reference. I still have to check which way the alarm check goes, but neither answer is acceptable, so the cure should not depend on it.

There is also a plain arithmetic fault in the longitude comparison. It takes the raw difference, and longitude is cyclic. A boat moving from 179.9995 to -179.9995 has travelled 0.001 degrees, while the present lines see 359.999 and mark the fix Bad. Once jumps are handled more strictly this would matter more, so it belongs in the same change.

The simplest idea is to skip advancing the reference whenever the fix is a jump. That deals with the stray fix and makes the bogus seed permanent in every case, because nothing could ever move the reference again. Dropping jumped fixes with an early return has the same flaw, and it would also take away the heading update and the handling behind the alarm check that a Bad fix gets now.

What separates a stray fix from a real relocation is the fix that follows. So I keep the most recent jumped fix aside in pendingJumpFix. If the next fix is back near the reference, the pending one was a stray and is forgotten. If the next fix is within a degree of the pending one, two fixes in a row agree on the new place, and the pending fix becomes the reference. If it agrees with neither, it becomes the new pending fix and is Bad in its turn.

With the three latitudes above, the second fix is still Bad, but it takes over the speed of the first and leaves lastPositionInfo at 30.000. The third is compared with 30.000, passes, keeps the quality it arrived with, and has its speed measured from the first fix over two seconds. With the bogus seed, the first fix at 30, 120 is Bad and pending. The next fix close to it confirms the place, the reference moves there, and its speed is measured from the pending fix and not from 0, 0.

Carrying the previous speed over seems the right value for a jumped fix. Zero would tell the operator the boat has stopped, and leaving Speed as it arrived would mean a value that nothing here has computed. The test goes inside UpdateSpeedInfo, because that method already compares against lastPositionInfo and its signature can then stay as it is. By the time it runs, a confirmed relocation has already moved the reference, so the same test correctly says there is no jump. The pending copy also receives the carried speed, so a reference that has just moved does not hold an arbitrary one.

Repeated time stamps need care. A fix with the same time as lastPositionInfo is dropped today. If a jumped fix no longer becomes lastPositionInfo, its repetition would get past that test, and it would then match the pending fix exactly and confirm itself. The duplicate check therefore has to cover the pending fix as well. Two readings with one time stamp are one observation, not two.

The longitude step needs its own small rule: a difference above 180 is replaced by its distance from 360. I take the absolute value of that, because a garbage longitude could make the difference exceed 360, and a negative step would slip under the limit. A difference of 9999 gives 9639 and still counts as a jump. The limit stays strictly more than one degree, so a step of exactly one degree passes as it does now. Whether the coordinate system's own distance calculation copes with opposite signs at 180 degrees remains to be checked; that is outside this change.

When lastPositionInfo is null the next fix seeds it, and any pending jump belongs to an earlier run of positions. Left in place, it could confirm a later stray fix or drop one on a matching time stamp, so seeding clears it. A lost signal reported as repeated 0, 0 will still move the reference on the second report, but the return costs only one Bad fix before the real position is accepted again, so the state can never get stuck.

Callers keep the same entry point, and the Bad marking of a genuine jump is unchanged. UpdateTrackPosInfo still runs for a jumped fix just before the reference would advance, since what to do with Bad positions there is a separate decision. UpdateHeadingInfo is still called for every fix that is neither a duplicate nor the seed. What does differ for any other code reading lastPositionInfo is that it keeps the previous position during a jump. That is probably what such code wants, but it is worth a look.

A test should feed a stray fix between two good ones and check that only the stray is Bad, that it has the previous speed, and that the third fix is measured from the first. It should feed a bad seed followed by two agreeing fixes and expect the second of them to be accepted. It should repeat a jumped fix with an identical time and see that nothing is confirmed, and it should step across 180 degrees in both directions without a Bad mark. Two stray fixes in different places, followed by a return to the reference, complete the set.

@@ -25,6 +25,14 @@
         #endregion
         #region 数据处理及显示
 
+        // Largest change in latitude or longitude, in degrees, that still counts as ordinary
+        // movement between two fixes.
+        private const double MaxFixStepDegrees = 1;
+
+        // The latest fix that jumped away from lastPositionInfo and waits for the next fix to
+        // confirm it; null when there is none.
+        private GPSInfo pendingJumpFix = null;
+
         HCollector.DataSturct.GPSInfo GetGpsInfo(SingleRecord lastRecord)
         {
             return new HCollector.DataSturct.GPSInfo()
@@ -209,18 +217,18 @@
             newGpsInfo.Time = newGpsInfo.Time.AddHours(HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.TimeZone);
             if (lastPositionInfo != null)
             {
-                // A fix with the same time stamp as the last accepted one is dropped, so speed is
-                // never computed over a zero interval.
+                // A fix with the same time stamp as the last accepted one, or as the jump still
+                // waiting to be confirmed, is dropped, so speed is never computed over a zero
+                // interval and a repeated fix never confirms itself.
                 if (lastPositionInfo.Time.Equals(newGpsInfo.Time))
                     return;
-
-                // A jump of more than one degree in latitude or longitude from the last fix marks
-                // the fix Bad; it still goes on to speed and heading updates.
-                if (Math.Abs(newGpsInfo.Latitude - lastPositionInfo.Latitude) > 1)
-                {
-                    newGpsInfo.Quality = HCollector.DataSturct.GPSInfo.GPSQuality.Bad;
-                }
-                else if (Math.Abs(newGpsInfo.Longitude - lastPositionInfo.Longitude) > 1)
+                if (pendingJumpFix != null && pendingJumpFix.Time.Equals(newGpsInfo.Time))
+                    return;
+
+                // An unconfirmed jump of more than one degree in latitude or longitude marks the
+                // fix Bad; it keeps the previous speed and still goes on to the heading update.
+                bool isJump = CheckPositionJump(newGpsInfo);
+                if (isJump)
                 {
                     newGpsInfo.Quality = HCollector.DataSturct.GPSInfo.GPSQuality.Bad;
                 }
@@ -241,20 +249,64 @@
 
                         UpdateTrackPosInfo(newGpsInfo);
 
-                        // lastPositionInfo advances only when the alarm check passes, so speed for
-                        // later fixes is measured from the last accepted fix.
-                        lastPositionInfo = (GPSInfo)newGpsInfo.Clone();
+                        // lastPositionInfo advances only when the alarm check passes and the fix is
+                        // not an unconfirmed jump, so later fixes are judged and their speed is
+                        // measured from the last accepted fix.
+                        if (!isJump)
+                        {
+                            lastPositionInfo = (GPSInfo)newGpsInfo.Clone();
+                        }
                     }
                     lastUpdatePos = Environment.TickCount;
                     updateGPSFlag = false;
                 }
             }
             // The first fix only seeds lastPositionInfo; nothing is drawn or recorded until a
-            // second fix arrives.
+            // second fix arrives. A jump left over from before the seed says nothing about the new
+            // reference and is forgotten.
             if (lastPositionInfo == null)
             {
+                pendingJumpFix = null;
                 lastPositionInfo = (GPSInfo)newGpsInfo.Clone();
             }
+        }
+
+        // Tells whether two fixes lie more than MaxFixStepDegrees apart in latitude or longitude.
+        private static bool IsPositionJump(GPSInfo previous, GPSInfo current)
+        {
+            if (Math.Abs(current.Latitude - previous.Latitude) > MaxFixStepDegrees)
+                return true;
+
+            // Longitude is cyclic, so going from 179.9995 to -179.9995 is a step of 0.001 degrees
+            // and not of 359.999.
+            double longitudeStep = Math.Abs(current.Longitude - previous.Longitude);
+            if (longitudeStep > 180)
+                longitudeStep = Math.Abs(360 - longitudeStep);
+            return longitudeStep > MaxFixStepDegrees;
+        }
+
+        // Returns true while the new fix is an unconfirmed jump away from lastPositionInfo. Two
+        // successive fixes that agree on a new place move lastPositionInfo there, so a wrong
+        // reference cannot make every later fix Bad.
+        private bool CheckPositionJump(GPSInfo newGpsInfo)
+        {
+            if (!IsPositionJump(lastPositionInfo, newGpsInfo))
+            {
+                // Back near the reference: an earlier jump was a stray fix.
+                pendingJumpFix = null;
+                return false;
+            }
+
+            if (pendingJumpFix != null && !IsPositionJump(pendingJumpFix, newGpsInfo))
+            {
+                lastPositionInfo = pendingJumpFix;
+                pendingJumpFix = null;
+                return false;
+            }
+
+            pendingJumpFix = (GPSInfo)newGpsInfo.Clone();
+            pendingJumpFix.Speed = lastPositionInfo.Speed;
+            return true;
         }
 
         private void UpdateTrackPosInfo(HCollector.DataSturct.GPSInfo newGpsInfo)
@@ -321,6 +373,14 @@
 
             if (lastPositionInfo != null)
             {
+                // The distance to a jumped fix is not real movement, so the fix keeps the speed of
+                // the last accepted one.
+                if (IsPositionJump(lastPositionInfo, newGpsInfo))
+                {
+                    newGpsInfo.Speed = lastPositionInfo.Speed;
+                    return;
+                }
+
                 span = newGpsInfo.Time.Subtract(lastPositionInfo.Time);
 
                 // Intervals of 10 ms or less leave Speed unchanged to avoid dividing by a
